The remote folder browser leaves out symbolic links, so on a Unix host where "www" links to "public_html" the user cannot pick "www". Links that appear to lead to folders should be offered under their own name, while links that look like files stay out.

The parser recognises two kinds of folder line: a Unix line whose first character is 'd', and a line containing <DIR>. A symbolic link in a Unix listing starts with 'l', so it matches neither and dir stays false. Hosts often expose the web root through such a link, and CoreProjectsService gets its folder names from CoreFtpFolders.List, so a folder that the server would probably open without trouble is never offered.

The field layout of a link line is the same as that of a 'd' line, so I can let 'l' into the same branch and reuse the skip over eight fields. Only the tail differs: it reads "name -> target", and the name has to be cut at the arrow. The harder question is whether the target is a folder, because LIST does not say. Probing each link with another request would settle it, but that costs a connection per link for a simple picker. Accepting every link would show linked files as folders. I prefer to judge by the last segment of the target: a dot after its first character makes it look like a file, and anything else passes as a folder.

Take "lrwxrwxrwx 1 u g 11 Jan 5 12:00 www -> public_html". Today it yields no name; with the change the tail is "www -> public_html" and the name becomes "www". With "conf -> shared/app.php" the last segment is "app.php", so the helper returns null and the link stays out, as it does now. A target of ".." counts as a folder, as does ".config", whose only dot comes first, and one ending in a slash, whose last segment is empty.

The rule can be wrong both ways: "README" passes as a folder, and "releases/v1.2" is left out, which is no worse than today. I rely on the later check dropping entries with a null name, which the present name = null start already suggests. The comments that mention only 'd' lines need to cover links too. A test should pin the two examples, the ".." and trailing slash targets, a link line without an arrow, and a 'd' line whose own name contains " -> ", which must keep its full name.

@@ -195,8 +195,23 @@
             }
         }
 
-        // Folder entries of a LIST: Unix lines starting with 'd' (the name follows the
-        // eighth field) or DOS lines with <DIR>; "." and ".." are skipped.
+        // Name of a link entry "name -> target" when the target looks like a folder, else null.
+        // LIST does not give the target's type, so a last segment with an extension counts as
+        // a file; a target ending in "/" is always a folder.
+        private static string LinkedFolderName(string entry)
+        {
+            int arrow = entry == null ? -1 : entry.IndexOf(" -> ", StringComparison.Ordinal);
+            if (arrow <= 0)
+                return null;
+            string target = entry.Substring(arrow + 4);
+            string last = target.Substring(target.LastIndexOf('/') + 1);
+            bool looksLikeFile = last != ".." && last.LastIndexOf('.') > 0;
+            return looksLikeFile ? null : entry.Substring(0, arrow);
+        }
+
+        // Folder entries of a LIST: Unix lines starting with 'd', or with 'l' for a link to a
+        // folder (the name follows the eighth field), or DOS lines with <DIR>; "." and ".."
+        // are skipped.
         private static List<string> ListDetailed(SC sc, string path)
         {
             List<string> names = new List<string>();
@@ -232,8 +247,9 @@
                         string name = null;
                         // A Unix-style line starting with 'd' is a folder. Eight
                         // whitespace-separated fields are skipped and the rest of the line is the
-                        // name, so a name like "my dir" keeps its inner space.
-                        if (line.Length > 0 && line[0] == 'd')
+                        // name, so a name like "my dir" keeps its inner space. A link line ('l')
+                        // has the same fields, followed by "name -> target".
+                        if (line.Length > 0 && (line[0] == 'd' || line[0] == 'l'))
                         {
                             dir = true;
                             int i = 0, lim = line.Length, fields = 0;
@@ -245,6 +261,7 @@
                             }
                             while (i < lim && (line[i] == ' ' || line[i] == '\t')) i++;
                             if (i < lim) name = line.Substring(i);
+                            if (line[0] == 'l') name = LinkedFolderName(name);
                         }
                         else if (line.IndexOf("<DIR>", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
